The flow engine handles columns in series in only one direction: given a target hold-up it finds the flow, plus each column's inlet pressure and hold-up. A method that couples two columns, or a column and a restrictor, usually starts from a known flow or a known head pressure. Today neither can be calculated without reimplementing the series walk outside the engine. Please add two calculations for columns in series: the head pressure and per-column values for a given flow, and the flow and per-column values for a given head pressure.

`CompoundColumnHoldup` already contains the physics I need, but it is buried inside a lambda. For a trial flow, that lambda starts at `pout` and walks the columns from last to first. For each column it copies the `COPP`, stamps in the shared gas, and gets that column's inlet pressure from `ColumnPressure(flow, p, column)`. It gets the hold-up from `ColumnVelocity` and `HoldupTime`, and carries the inlet pressure forward as the next column's outlet. The lambda returns the reciprocal of the total hold-up so that `Solve` has a rising function to bisect. Nothing else in the class can run that walk, so head-pressure and flow questions about a series have no answer.

I want the walk itself as a private helper. It takes the flow, `pout`, the gas, the columns and two arrays to fill, and returns the total hold-up. The existing lambda then becomes `1 / Series(...)`. It fills the same `pressures` and `times` arrays it captured before, so the follow-up `speed(result)` call and the `out` arrays of `CompoundColumnHoldup` behave exactly as today. Both callers pass a single column and get the same flow and values.

The forward question, head pressure from flow, needs no solving. `CompoundColumnPressure` allocates the two output arrays, runs the walk once, and returns `inletPressures[0]`. When the array of columns is empty, it returns `pout`, which is the only sensible head for an empty series. At flow 0, every `ColumnPressure` gives back its outlet, so each inlet pressure equals `pout`. `ColumnVelocity` returns 0 because `pi <= po`, and the hold-ups come out infinite. That matches what `CompoundColumnHoldup` already tolerates at the bottom of its bracket.

The inverse question, flow from head pressure, fits the existing `Solve`. Because `ColumnPressure` rises with both flow and outlet pressure, the head pressure of the series rises strictly with flow. So I bisect on a lambda that runs the walk and returns the head pressure, with low 0 and step 1, as `CompoundColumnHoldup` does. I considered inverting `ColumnFlow` column by column. That only works when the inlet of the first column is known and its outlet is not, which is exactly backwards for a series pinned at `pout`. A single bisection over the total is simpler and reuses proven code.

Edge cases for the inverse: if `pin <= pout`, no flow goes forward. `Solve` would return 0 anyway after its bisection, but I answer 0 directly. I also answer 0 for an empty array. With no columns the head stays at `pout` for every flow, and `Solve` would keep doubling its bracket 200 times and return a meaningless huge number. After the guard, I evaluate the lambda once more at the result so the `out` arrays describe the returned flow, mirroring `speed(result)`.

Here is an example with the helium column the tests already use: L 30, D 250, t 0.25, T 40. The single-column `CompoundColumnPressure(ColumnFlow(1e6, 0, c), 0, Helium, [c], ...)` walks once and should return 1e6 gauge, since `ColumnPressure` is the exact algebraic inverse of `ColumnFlow`. Feeding 1e6 into `CompoundColumnFlow` should give back `ColumnFlow(1e6, 0, c)` to bisection precision. Neither call exists in the present lines. With a head of 0 and an outlet of 0, the new flow call returns 0, with both pressures 0 and infinite hold-up.

A sharper check uses two 15 m halves of the same column in series. Resistance is linear in L, and the walk chains squared pressures: the inner inlet squared is `po² + flow·R/2/k`, and the head squared adds the same again. So the head pressure for any flow must equal that of the single 30 m column, and the two hold-ups must sum to the single column's hold-up. Tests should pin that equality for both new calls. They should also confirm that `CompoundColumnHoldup` still returns the same flow for the helium column, and that `pin <= pout` yields 0.

Nothing public is renamed and no existing result changes, so callers need no changes. The doc comments on the new methods do not restate the units the class summary already fixes: raw gauge pressures and flows in mL/min.

@@ -98,31 +98,68 @@
         }
 
         /// <summary>
+        /// The inlet pressure at the head of the columns in series, the last one ending at pout, for
+        /// a flow; also each column's inlet pressure and hold-up at that flow.
+        /// </summary>
+        public static double CompoundColumnPressure(double flow, double pout, GasType gas, COPP[] columns, out double[] inletPressures, out double[] holdups)
+        {
+            inletPressures = new double[columns.Length];
+            holdups = new double[columns.Length];
+            Series(flow, pout, gas, columns, inletPressures, holdups);
+            return columns.Length > 0 ? inletPressures[0] : pout;
+        }
+
+        /// <summary>
+        /// The flow that the head pressure pin drives through the columns in series, the last one
+        /// ending at pout; also each column's inlet pressure and hold-up at that flow.
+        /// </summary>
+        public static double CompoundColumnFlow(double pin, double pout, GasType gas, COPP[] columns, out double[] inletPressures, out double[] holdups)
+        {
+            double[] pressures = new double[columns.Length], times = new double[columns.Length];
+            Func<double, double> head = flow =>
+            {
+                Series(flow, pout, gas, columns, pressures, times);
+                return columns.Length > 0 ? pressures[0] : pout;
+            };
+            double result = pin > pout && columns.Length > 0 ? Solve(head, pin, 0, 1) : 0;
+            head(result);
+            inletPressures = pressures;
+            holdups = times;
+            return result;
+        }
+
+        /// <summary>
         /// The flow that gives the hold-up time through the columns in series, the last one ending
         /// at pout; also each column's inlet pressure and hold-up at that flow.
         /// </summary>
         public static double CompoundColumnHoldup(double holdup, double pout, GasType gas, COPP[] columns, out double[] inletPressures, out double[] holdups)
         {
             double[] pressures = new double[columns.Length], times = new double[columns.Length];
-            Func<double, double> speed = flow =>
-            {
-                double p = pout, total = 0;
-                for (int i = columns.Length - 1; i >= 0; i--)
-                {
-                    COPP column = columns[i];
-                    column.gas = gas;
-                    pressures[i] = ColumnPressure(flow, p, column);
-                    times[i] = HoldupTime(ColumnVelocity(pressures[i], p, column), column.L);
-                    total += times[i];
-                    p = pressures[i];
-                }
-                return 1 / total;
-            };
+            Func<double, double> speed = flow => 1 / Series(flow, pout, gas, columns, pressures, times);
             double result = Solve(speed, 1 / holdup, 0, 1);
             speed(result);
             inletPressures = pressures;
             holdups = times;
             return result;
+        }
+
+        /// <summary>
+        /// Walks the columns in series from the last one, which ends at pout, back to the first at
+        /// a flow; fills each column's inlet pressure and hold-up and returns the total hold-up.
+        /// </summary>
+        private static double Series(double flow, double pout, GasType gas, COPP[] columns, double[] pressures, double[] times)
+        {
+            double p = pout, total = 0;
+            for (int i = columns.Length - 1; i >= 0; i--)
+            {
+                COPP column = columns[i];
+                column.gas = gas;
+                pressures[i] = ColumnPressure(flow, p, column);
+                times[i] = HoldupTime(ColumnVelocity(pressures[i], p, column), column.L);
+                total += times[i];
+                p = pressures[i];
+            }
+            return total;
         }
 
         /// <summary>Bisection for the x at or above low where the rising f(x) reaches target.</summary>
